One drive that cannot be watched spoils the file watching service for everybody. If a drive's watcher fails to start, the first Subscribe throws, the drives after it are never watched, and later subscriptions do not put it right. If a running watcher fails, its drive silently goes quiet while subscribers still wait for changes.

Subscribe should tolerate a drive that is gone, and the other drives should be watched regardless. While anyone is subscribed, a drive whose watching has failed should be tried again about every half minute until it works. With no subscriptions left, nothing should be retried.

Subscribe stores the new weak reference, sets _subscriberCount from the list, and only when that count is exactly 1 walks _watchers and sets EnableRaisingEvents to true on each. That assignment is where the operating system opens the drive root, and it throws FileNotFoundException when the root cannot be opened. Nothing around the loop catches it, so a single bad drive ends the whole walk.

The order of the steps makes this worse than one failed call. The entry is already in the list and the count is already 1 when the exception leaves Subscribe. A second subscriber makes the count 2, the comparison with 1 is false, and the loop is not entered again. Only a return to zero entries followed by a fresh subscription gives the remaining drives another chance.

Take three watchers for C, D and E in that order, with D no longer there. Under the present lines the first Subscribe enables C, throws on D and never reaches E. The caller sees an exception although its listener is registered and will hear about C. The next Subscribe succeeds quietly with a count of 2, and E is still not watched.

The second gap is a watcher that starts well and fails later. The constructor attaches handlers for Created, Deleted and Renamed, but none for Error. When the system reports a failure on the directory handle, FileSystemWatcher raises Error and then turns itself off. Nobody listens, the count still says there are subscribers, and the drive stays silent even if it comes back a moment later.

Both cases leave the service in the same state: a watcher that ought to be running and is not. I want one place to record that and one way out of it, so I keep a list of stopped watchers under _watchersLock and a timer that tries them again. A failed start and a later error both feed the same list, and the loop in Subscribe simply carries on to the next drive.

The obvious cheaper fix is to catch the exception and run the loop on every Subscribe. That cures the skipped drives, but recovery then depends on somebody happening to subscribe. A program with one long-lived listener would never get its drive back. A timer ties recovery to the fact that matters, which is that an entry is still stored.

Restarting straight from the Error handler is tempting and wrong. The watcher switches itself off after the handler returns, so a restart made inside it would be undone. The event can also be raised on the very thread that is starting the watcher, when the first request for changes is refused. Restarting there could recurse without end on a drive that always refuses. The handler therefore only records the watcher, and the attempt comes later from the timer.

That same-thread case also shapes the locking. The handler takes _watchersLock, which the starting thread already holds, and C# locks are re-entrant, so it passes. It adds to the list of stopped watchers, not to _watchers, so the walk in Subscribe is not disturbed. The retry copies the stopped list and clears it before starting anything, because a start that fails puts its watcher straight back. The handler and the timer take only the watchers lock, so the rule of subscribers first still holds.

Starting a watcher sets EnableRaisingEvents to false and then to true. This looks redundant, but after a failed start the property can still read true on some versions of the framework, and assigning true again would then do nothing. For an idle watcher the first assignment has no effect. I catch IOException, which covers FileNotFoundException, and leave other exception types alone, since they would point to something other than an absent drive.

Not every Error means the watcher has stopped. An InternalBufferOverflowException says that too many changes arrived at once; the watcher goes on reporting afterwards. Restarting it would only open another gap, so the handler returns early for that type. The changes that overflowed are lost, as they are today, and so are changes made while a drive is down. I do not try to reconstruct either.

Unsubscribe needs matching work. When the count reaches 0 it has to forget the stopped watchers and disarm the timer as well as disable events, or a retry could wake a drive that nobody listens to. An error already in flight on another thread can arrive just after that, so a flag guarded by _watchersLock says whether watching is wanted, and nothing is recorded when it is false. A timer callback that was already waiting for the lock finds an empty list and does nothing.

The timer fires once per arming. It is armed only when the stopped list goes from empty to one watcher, so a second drive failing 20 seconds after the first does not push the first one's retry back; both are tried at the 30000 millisecond mark. If any start fails then, the list is filled again and the timer is armed for another round. One attempt per half minute is cheap enough to go on for as long as the drive is away.

With the C, D and E example, the first Subscribe now returns normally with C and E running and D on the stopped list. If D is back at the next retry, it starts and the list stays empty. For a single D watcher that fails while running with a count of 1, the error puts it on the list, and the retry brings it back without any new subscription. The visible difference for callers is that Subscribe no longer throws for a missing drive. Two comments also need to change: the header says every watcher event goes through Publish, and the one in Subscribe says events are enabled only on the step from zero to one.

A test should pin down that an unopenable root does not make Subscribe throw and does not stop the watchers after it, that the root is watched once it exists again, and that nothing restarts after the last Unsubscribe. An overflow error should leave the stopped list empty. The private constructor works from real drives, so such a test probably needs reflection or a removable volume mounted as fixed; I would at least check these cases by hand.

@@ -2,13 +2,15 @@
  * Watches the fixed, ready drives found at construction for file and directory creations,
  * deletions and renames, and passes each change to weakly held listeners. A single lazily built
  * instance owns one watcher per drive root. The watchers stay idle until the first Subscribe
- * enables them, and are disabled again when Unsubscribe leaves no stored entry. Every watcher
- * event goes through Publish.
+ * enables them, and are disabled again when Unsubscribe leaves no stored entry. Every change
+ * goes through Publish. A watcher that cannot start, or that stops on an error, is tried again
+ * on a timer for as long as an entry is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using Alrinor.Sprout.Utility.Events;
 
 namespace FileWatching {
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly List<WeakReference> _subscribers = new List<WeakReference>();
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// The wait before stopped watchers are tried again, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 30000;
+        /// <summary>
+        /// Watchers that should be running but are not. Guarded by _watchersLock.
+        /// </summary>
+        private readonly List<FileSystemWatcher> _stoppedWatchers = new List<FileSystemWatcher>();
+        private readonly Timer _retryTimer;
+        /// <summary>
+        /// True while the watchers are wanted by a stored entry. Guarded by _watchersLock.
+        /// </summary>
+        private bool _isWatching;
 
         /// <summary>
         /// Initializes a new instance of the FileWatcherService class.
@@ -39,6 +54,8 @@
         private FileWatcherService() {
             _subscribersLock = new object();
             _watchersLock = new object();
+            // The timer stays unarmed until a watcher is found stopped.
+            _retryTimer = new Timer(RetryStoppedWatchers, null, Timeout.Infinite, Timeout.Infinite);
             foreach (var drive in DriveInfo.GetDrives()) {
                 // Removable, network, optical and not-ready drives are skipped, and drives that
                 // appear later are never watched.
@@ -54,6 +71,7 @@
                 watcher.Created += OnFileCreated;
                 watcher.Deleted += OnFileDeleted;
                 watcher.Renamed += OnFileRenamed;
+                watcher.Error += OnWatcherError;
                 _watchers.Add(watcher);
             }
         }
@@ -71,13 +89,14 @@
             lock (_subscribersLock) {
                 _subscribers.Add(new WeakReference(subscriber));
                 _subscriberCount = _subscribers.Count;
-                // Events are enabled only on the step from zero to one entry. Nested locks always
-                // go subscribers first, then watchers, which keeps Subscribe and Unsubscribe from
-                // deadlocking.
+                // Watching begins only on the step from zero to one entry; later restarts come
+                // from the retry timer. Nested locks always go subscribers first, then watchers,
+                // which keeps Subscribe and Unsubscribe from deadlocking.
                 if (_subscriberCount == 1) {
                     lock (_watchersLock) {
+                        _isWatching = true;
                         foreach (var watcher in _watchers) {
-                            watcher.EnableRaisingEvents = true;
+                            StartWatcher(watcher);
                         }
                     }
                 }
@@ -95,6 +114,10 @@
                 _subscriberCount = _subscribers.Count;
                 if (_subscriberCount == 0) {
                     lock (_watchersLock) {
+                        // Nobody is left to listen, so pending retries are dropped as well.
+                        _isWatching = false;
+                        _stoppedWatchers.Clear();
+                        _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         foreach (var watcher in _watchers) {
                             watcher.EnableRaisingEvents = false;
                         }
@@ -113,6 +136,61 @@
 
         private void OnFileRenamed(object sender, RenamedEventArgs e) {
             Publish(sender, e);
+        }
+
+        /// <summary>
+        /// Only records the failure. The watcher turns itself off after this handler returns, so
+        /// a restart made here would be undone.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e) {
+            // After a buffer overflow the watcher keeps running and needs no restart.
+            if (e.GetException() is InternalBufferOverflowException) {
+                return;
+            }
+            // This may run on the thread that is starting the watcher and already holds the lock.
+            lock (_watchersLock) {
+                MarkStopped((FileSystemWatcher)sender);
+            }
+        }
+
+        /// <summary>
+        /// Starts one watcher, or records it for a retry. The caller holds _watchersLock.
+        /// </summary>
+        private void StartWatcher(FileSystemWatcher watcher) {
+            try {
+                // A watcher that failed may still read as enabled, and setting true again would
+                // then do nothing.
+                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = true;
+            } catch (IOException) {
+                // The drive root cannot be opened, for example because the drive is gone.
+                MarkStopped(watcher);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _watchersLock.
+        /// </summary>
+        private void MarkStopped(FileSystemWatcher watcher) {
+            if (!_isWatching || _stoppedWatchers.Contains(watcher)) {
+                return;
+            }
+            _stoppedWatchers.Add(watcher);
+            // Armed by the first entry only, so later failures don't postpone the retry.
+            if (_stoppedWatchers.Count == 1) {
+                _retryTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
+        private void RetryStoppedWatchers(object state) {
+            lock (_watchersLock) {
+                // A start that fails puts its watcher back on the list, so a copy is walked.
+                var stopped = _stoppedWatchers.ToArray();
+                _stoppedWatchers.Clear();
+                foreach (var watcher in stopped) {
+                    StartWatcher(watcher);
+                }
+            }
         }
 
         /// <summary>
